In the editor for the SSH script check, the edit button goes grey whenever the script path does not name an existing file, but nothing says why. An empty box, a mistyped name, a folder, and a path pasted with its surrounding quotes all look the same. Please show a short note by the script path that says which of these is the case, and show nothing when the file exists. It should follow the path the same way the edit button does. The button's own behaviour and the rest of the form should keep working as they do now.

The form already knows whether the script path is usable. SetControlStatus reacts when the control name matches ScriptFile, and it enables the edit button only if the path is not blank and File.Exists says yes. That answer goes into one boolean, and the boolean only greys a button. The user sees the effect and has to guess the cause.

Several quite different mistakes end in the same grey button. The box may be blank, the name may be mistyped, the path may stop at a folder, or it may still carry the double quotes that Windows adds when a path is copied from the file manager. The last one is the most puzzling, because the path looks right and the file really is there, yet File.Exists returns false for the quoted text. Each case needs a different correction, so one generic message would help less than a specific one.

Take the value "C:\scripts\check.sh" typed with its quotes, where the file without quotes exists. Under the present lines the condition gives false, the button is disabled, and nothing else happens. Under the new lines the button is disabled just the same, and the note reads "(the path must be without quotes)". With the quotes removed, the button becomes enabled in both versions and the note is empty.

A second example is C:\scripts, an existing folder. File.Exists is false for a folder, so today the button is grey. With the change it stays grey and the note says "(the path is a folder, not a file)". A blank path gives "(no script file is chosen)", and anything left over gives "(the script file is not found)". I prefer "not found" to "does not exist" because File.Exists also returns false when the account may not read the location, and the note should not claim more than the check can tell.

The order of the tests matters. An existing file comes first and ends the matter with an empty string. Blank comes next, which also means the later tests never receive a null path. Quotes come before the folder test, since a quoted path never matches a folder on the disk and that test would only be a wasted look. A double quote cannot be part of a Windows file name, so looking for that character alone is enough, and it does not depend on which characters the runtime lists as invalid.

I considered a message box on the edit button, but a disabled button receives no click, so the explanation would never appear. Leaving the button enabled and explaining on click would change what it does today. A tooltip has a similar weakness, as a disabled control does not normally show one. A plain label is visible without any action and needs only the generic control wrapper that the class already uses for its buttons.

SetControlStatus is the right place to fill the label. The button is refreshed there, so the two cannot disagree as long as they use the same answer. For that reason I compute the existence check once, set Enabled from it, and pass it on when asking for the note text. Checking the disk twice could give two answers if the file appeared in between. The condition itself keeps its meaning: not blank, and the file exists.

The early return for other control names replaces the name comparison inside the combined condition. The comparison is still case-sensitive and still against the ScriptFile name, so a refresh for any other control touches neither the button nor the note. The null checks on the button stay, and the label gets the same kind of checks, because a status call could probably arrive before the elements are created.

The layout has a convenient gap. At present the parameters label goes on row 1, the post-increment and the separate increment after it skip row 2, and the box lands on row 3. I put the note on row 1 in column 1, move the label to row 2, and drop the post-increment, so the box still lands on row 3 and nothing below it has to be renumbered. The comment that explains the empty row becomes false and has to be rewritten with it.

The note has a fixed size, 195 by 15 pixels, with automatic sizing off. If it grew or collapsed with its text, the rows under it would probably jump while someone types. The price is a thin blank strip when the path is fine, which I accept. The texts go through Ex.Translate like the others, and a translation may be longer than the English, so I turn on the ellipsis to have it cut cleanly. The wrapper should accept Label as it accepts Button, though its type constraint still has to be checked.

There is one extra cost. When the file is missing and the path is neither blank nor quoted, Directory.Exists runs as a second look at the disk. On a slow network path that could be noticeable, but the first look is already made there on every such call. Neither method throws for a malformed path; both return false, so the new code needs no error handling. The note is also only as fresh as the latest status call, exactly like the button: a file deleted while the form sits idle is not noticed until the next one.

A test should pin down the text for each of the five situations: an existing file, null or spaces, a quoted path to an existing file, an existing folder, and a name that matches nothing. It should also confirm that the button is enabled in the first case only, that the note is empty exactly then, and that a status call for another control name leaves both untouched. The form is worth a look by eye too, to see that the note sits between the path and the parameters label without crowding either.

@@ -3,7 +3,8 @@
  * multi-line parameters box, and a note on the delimiter. Elements are laid out on a grid where
  * idx is the row and the last AddListUIElements argument is the column. Browsing writes the chosen
  * path into the model, and editing opens that file in Notepad. SetControlStatus enables the edit
- * button only while the path names an existing file.
+ * button only while the path names an existing file, and otherwise says in a note under the path
+ * what is wrong with it: nothing chosen, quotes around it, a folder, or a file that is not found.
  */
 using System; 
 using System.Collections.Generic; 
@@ -47,9 +48,19 @@
 
 			++idx;
 
-			// With idx at 1, the label goes on row 1 and idx++ moves it to 2. The following ++idx
-			// moves it to 3, so row 2 stays empty and the parameters box lands on row 3.
-			Ex.Translate( "with the following parameters:" ).AddListUIElements( this, list, idx++, 0 ).
+			// The note on the script path takes row 1. Its size is fixed, so the rows below keep
+			// their place while the text comes and goes. SetControlStatus fills it.
+			scriptNote = new GenericControlCW<Label>( this );
+			scriptNote.TheControl.AutoSize = false;
+			scriptNote.TheControl.AutoEllipsis = true;
+			scriptNote.TheControl.Height = 15;
+			scriptNote.TheControl.Width = 195;
+			new object[] { scriptNote, }.AddListUIElements( this, list, idx, 1 );
+
+			++idx;
+
+			// The label goes on row 2, and the following ++idx puts the parameters box on row 3.
+			Ex.Translate( "with the following parameters:" ).AddListUIElements( this, list, idx, 0 ).
 				ColumnSpan = 3;
 			++idx;
 
@@ -58,6 +69,30 @@
 			++idx;
 			Context[WFEx.AM_CTX_BODY_PADDING] = new Padding(5, 0, 0, 0);
 			Ex.Translate( "(the parameters delimitator is space)" ).AddListUIElements( this, list, idx++, 0 ).ColumnSpan = 3;
+		}
+
+		/// <summary>
+		/// Says briefly why the path does not name a script, or gives an empty string when the
+		/// script exists. The caller passes the result of its own file check, so that the note and
+		/// the edit button always rest on the same answer.
+		/// </summary>
+		private static string GetScriptFileNote( string path, bool scriptExists )
+		{
+			if ( scriptExists )
+				return String.Empty;
+
+			if ( String.IsNullOrWhiteSpace( path ) )
+				return Ex.Translate( "(no script file is chosen)" );
+
+			// Windows puts quotes around a path copied from the file manager. This goes before the
+			// folder check, because a quoted path never matches anything on the disk.
+			if ( path.IndexOf( '"' ) >= 0 )
+				return Ex.Translate( "(the path must be without quotes)" );
+
+			if ( Directory.Exists( path ) )
+				return Ex.Translate( "(the path is a folder, not a file)" );
+
+			return Ex.Translate( "(the script file is not found)" );
 		}
 
 		/// <summary>
@@ -102,13 +137,28 @@
 		private landetro.NSM.Interface.IUIControl editButton;
 
 		/// <summary>
+		/// The note on the script path. Like the edit button, it is held for SetControlStatus and
+		/// stays null until CreateUIElements runs.
+		/// </summary>
+		private GenericControlCW<Label> scriptNote;
+
+		/// <summary>
 		/// Reacts only to the ScriptFile control name, compared case-sensitively. It checks the
-		/// file system on every call, so the button follows whether the file exists at that moment.
+		/// file system on every such call, so the edit button and the note on the path both follow
+		/// whether the file exists at that moment.
 		/// </summary>
 		protected override void SetControlStatus( string name, landetro.NSM.Interfaces.IUniversalControl ctrl ) {
 			var model = Model;
-			if(String.Compare(name, Ex.N(()=>model.ScriptFile), false) == 0 && editButton != null && editButton.TheControl != null)
-				editButton.TheControl.Enabled = !String.IsNullOrWhiteSpace( model.ScriptFile ) && File.Exists( model.ScriptFile );
+			if(String.Compare(name, Ex.N(()=>model.ScriptFile), false) != 0)
+				return;
+
+			bool scriptExists = !String.IsNullOrWhiteSpace( model.ScriptFile ) && File.Exists( model.ScriptFile );
+
+			if(editButton != null && editButton.TheControl != null)
+				editButton.TheControl.Enabled = scriptExists;
+
+			if(scriptNote != null && scriptNote.TheControl != null)
+				scriptNote.TheControl.Text = GetScriptFileNote( model.ScriptFile, scriptExists );
 		}
 	}
 }
